The midland.com.hk scraping window cannot use extra screen space. Every control sits at a fixed position and size, so maximising or enlarging the window only adds empty space, while the results grid stays 560×300 and the log grid 560×170. When many leads come in, or the log gets long, there is no way to see more rows. The window can also be shrunk until controls are clipped. The results and log areas should grow with the window, the user should be able to trade height between them, and the window should not shrink below its designed size.

Today InitializeComponent builds everything through a small local helper, Add, which calls SetBounds with literal coordinates, sets Text and drops the control straight into the form's Controls. Nothing sets Anchor, so every control keeps the default top-left anchoring. ClientSize is set to 890×500 only near the end, after all the children exist, and there is no MinimumSize. The result is a form whose content is frozen at its design size. Resizing to, say, 1400×900 leaves Result at 320,10 with size 560×300 and Log at 320,320 with size 560×170, and about 500 pixels of blank area appear to the right and below. Shrinking to 600×300 cuts off half the grids and most of the left column.

The controls that benefit from more room are clearly the two data grids: Result holds the scraped leads and Log holds the run log. The left column of inputs, check boxes, the list tree and the buttons has a natural fixed width of 300 and gains nothing from stretching. Browser sits at the bottom of the left column and can usefully get taller when the window does.

The simplest route would be to give Result an anchor on all four sides and Log an anchor on bottom, left and right. That makes Result absorb all extra height while Log stays 170 high forever, which is the wrong trade for a log that grows during long runs. Instead I put both grids into a horizontal SplitContainer anchored on all four sides, covering the exact area they used before: 320,10 at 560×480. Result docks to fill the top panel and Log the bottom panel. With SplitterDistance set to 300, the top panel is 300 high like the old Result, and the bottom panel gets what remains after the splitter, close to the old 170. The user can drag the divider, and minimum panel sizes of 100 and 80 keep either grid from being collapsed to nothing. The field names Result and Log stay the same and keep their types, so all code that uses them still compiles. They are no longer direct children of the form, though; they now sit inside the split panels. Any code that searches form.Controls for them would need to search recursively. Probably nothing does, but the tests that open the form through Ui.Open are worth checking for that.

To anchor through the existing helper I give Add an optional anchor parameter that defaults to Top|Left. That default matches the current behaviour, so every existing call keeps its result. Only the split container and Browser pass something else. Browser gets Top|Bottom|Left, so it keeps its width of 300 and grows downward.

One trap is the order of operations. Anchor distances are measured against the parent's client area when a child is placed. If ClientSize is still the form's default while the children are added, a control at x=320 and width 560 already lies past the right edge, and a later ClientSize of 890×500 would stretch it by the difference. So I move the ClientSize assignment up to run right after the components container is created, before any Add call, and remove it from its old spot. That leaves the assignment of Text as the next line there. I also wrap the whole construction in SuspendLayout and ResumeLayout(false) followed by PerformLayout, in the usual WinForms manner, so the form lays out once at the end instead of after every insertion.

For the lower bound I set MinimumSize from SizeFromClientSize(ClientSize). The window can then never be smaller than the 890×500 client area the layout was designed for, whatever border or caption the base form draws. Because of this floor, the split container never gets shorter than 480. The minimum sizes of 100 and 80 plus the splitter always fit, so setting them cannot throw.

Some details need care. The SplitContainer's SplitterDistance and minimum sizes must be set after Add has given it its real 560×480 bounds, not in the object initializer while it still has its small default size. The grids are created directly rather than through Add, because Add would put them into the form's Controls and give them fixed bounds. Dock Fill replaces both. The grids used to get Text set to an empty string, which is already their default, so nothing changes there.

Worked through at startup, the form still opens at 890×500 with the left column untouched, Result visible as 560×300 at the top right and Log below it. Resized to 1390×900, the split container grows by 500 in width and 400 in height to 1060×880. Result keeps its 300 height unless the divider is moved, Log grows to roughly 576 high, and Browser grows from 70 to 470 high. Dragging the divider down to 700 gives Result 700 pixels of height and leaves Log its remaining share.

A test should open the form through Ui.Open, set its ClientSize larger and check that Result and Log are both wider than 560. It should also confirm that Result's height changes when the split container's SplitterDistance is changed. Setting a size below the minimum should leave the form at its MinimumSize.

@@ -25,6 +25,7 @@
 		private Obsalin.Shared.UcDataGrid<Obsalin.Log> Log;
 		private Obsalin.Shared.UcDataGrid<Obsalin.Lead> Result;
 		private Obsalin.Core.Browser Browser;
+		private System.Windows.Forms.SplitContainer SplitResultLog;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -37,14 +38,20 @@
 
 		private void InitializeComponent()
 		{
-			T Add<T>(T control, int x, int y, int width, int height, string text = "") where T : System.Windows.Forms.Control
+			T Add<T>(T control, int x, int y, int width, int height, string text = "",
+				System.Windows.Forms.AnchorStyles anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) where T : System.Windows.Forms.Control
 			{
 				control.SetBounds(x, y, width, height);
 				control.Text = text;
+				control.Anchor = anchor;
 				Controls.Add(control);
 				return control;
 			}
 			components = new System.ComponentModel.Container();
+			SuspendLayout();
+			// Size the form before adding children so anchor distances are measured against the final client area.
+			ClientSize = new System.Drawing.Size(890, 500);
+			MinimumSize = SizeFromClientSize(ClientSize);
 			LblCategory = Add(new Sunny.UI.UILabel(), 10, 12, 100, 23, "Category");
 			Category = Add(new Sunny.UI.UITextBox(), 110, 10, 200, 23);
 			LblLimitResults = Add(new Sunny.UI.UILabel(), 10, 42, 100, 23, "Limit");
@@ -61,13 +68,20 @@
 			BtnExportToExcel = Add(new Sunny.UI.UISymbolButton(), 10, 330, 300, 28, "Export to Excel");
 			Progres = Add(new System.Windows.Forms.ProgressBar(), 10, 365, 300, 20);
 			Waiting = Add(new Sunny.UI.UILabel(), 10, 390, 300, 23);
-			Result = Add(new Obsalin.Shared.UcDataGrid<Obsalin.Lead>(), 320, 10, 560, 300);
-			Log = Add(new Obsalin.Shared.UcDataGrid<Obsalin.Log>(), 320, 320, 560, 170);
-			Browser = Add(new Obsalin.Core.Browser(), 10, 420, 300, 70);
+			SplitResultLog = Add(new System.Windows.Forms.SplitContainer { Orientation = System.Windows.Forms.Orientation.Horizontal }, 320, 10, 560, 480, "",
+				System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			SplitResultLog.SplitterDistance = 300;
+			SplitResultLog.Panel1MinSize = 100;
+			SplitResultLog.Panel2MinSize = 80;
+			Result = new Obsalin.Shared.UcDataGrid<Obsalin.Lead> { Dock = System.Windows.Forms.DockStyle.Fill };
+			SplitResultLog.Panel1.Controls.Add(Result);
+			Log = new Obsalin.Shared.UcDataGrid<Obsalin.Log> { Dock = System.Windows.Forms.DockStyle.Fill };
+			SplitResultLog.Panel2.Controls.Add(Log);
+			Browser = Add(new Obsalin.Core.Browser(), 10, 420, 300, 70, "",
+				System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			TimerWaiting = new System.Windows.Forms.Timer(components) { Interval = 1000 };
 			timerSaveSetting = new System.Windows.Forms.Timer(components) { Interval = 5000 };
 			timerSaveToDb = new System.Windows.Forms.Timer(components) { Interval = 5000 };
-			ClientSize = new System.Drawing.Size(890, 500);
 			Text = "midland.com.hk";
 			Load += FrmMidlandComHk_Load;
 			SaveToList.AfterCheck += SaveToList_AfterCheck;
@@ -77,6 +91,8 @@
 			BtnRefreshList.Click += BtnRefreshList_Click;
 			TimerWaiting.Tick += TimerWaiting_Tick;
 			timerSaveSetting.Tick += timerSaveSetting_Tick;
+			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
